Mortar shells only go off when they expire at the end of their flight. An enemy that the shell passes close to on the way down takes nothing until the shell lands. If the target has moved, it may take only a small share of the blast or none at all. The mortar should act like a shell with a proximity fuse. It bursts as soon as an enemy is close to it while it is descending, and it still goes off on expiry as it does today. It must not burst while it is still climbing away from the firer.

Today `UpdateWeapon` advances each projectile and only acts once `p.Expired` becomes true. It then plays the staggered explosion sound, sprays twenty particles, collects enemies within `range` (200) of `p.Position` and damages each one by `fMortarDamage * (1 - distance / range)`. Nothing looks at enemies during the flight. Enemies move, so a shell that passes within a few units of one on its descent may land well past it, and the falloff then eats most of the damage.

Here is an example. An enemy is 30 units from a falling shell at some step. Under the present lines nothing happens at that step. If the shell then expires 120 units away from the enemy, the enemy takes 200 * (1 - 120/200) = 80. With a proximity fuse, the shell bursts at the step where the enemy is 30 units away, and the enemy takes 200 * (1 - 30/200) = 170. An enemy that ends up 200 or more units from the landing point takes nothing today. With the fuse it still takes the close-range hit.

The fuse needs two things: a trigger distance and a way to tell that the shell is falling. The trigger distance is a class constant, `fFuseRadius`, set to 40. That is small next to the 200 blast range, so an airburst always lands most of its damage. The worst case is an enemy right at the fuse edge, which takes 200 * (1 - 40/200) = 160. I make it a `const` field rather than another local in `UpdateWeapon`, because the check lives in its own method and reads it from there.

The fuse must not go off while the shell is rising. Otherwise a shell fired at an enemy already close to the firer's lines would burst at the muzzle. The launch velocity given in `FireAction` is `new Vector2(240f, -200f)`, so upward is probably negative Y, and a falling shell is one whose Y grows between steps. I do not want to depend on velocity members of `Player.Projectile` that this class has never touched. So I remember each shell's position before its latest step and compare that with `p.Position` after `p.Update`. That uses only what the class already reads.

The remembered positions go in a `Dictionary<Player.Projectile, Vector2>` field named `lastPositions`. It sits beside the other scratch collections. Keying by the projectile object relies on `Player.Projectile` not overriding equality, which is probably the case for a plain game object. Reference keys are what I want either way.

`FireAction` seeds the entry with the new shell's own `Position` when the shell is created. To do that it keeps the new projectile in a local, `shell`, before adding it to `m_projectiles`, instead of constructing it inline inside `Add`. The constructor call itself keeps exactly the same arguments, so depth, sprite, lane and score modifier are unchanged.

In the update loop, the previous position is read with `TryGetValue`. If a shell somehow has no entry, it falls back to the current position. That makes the shell count as not falling for that step, which is the safe side. The dictionary is then refreshed right after `p.Update`. Writing into `lastPositions` while enumerating `m_projectiles` is fine because they are different collections.

The trigger condition becomes `p.Expired || FuseTriggered(p, previous)`. Short-circuiting means an expiring shell never pays for the extra range query. A shell that both expires and trips the fuse in the same step detonates once. Everything inside the block stays as it is: the sound stagger by `i`, the particle burst, the damage loop with the `allunits` de-duplication, and `RegisterDamage(gained * p.ScoreMod)`. An airburst is therefore indistinguishable from a normal detonation except for where and when it happens. Since the explosion is drawn at `p.Position`, the particles appear in the air where the shell actually is.

`FuseTriggered` returns false unless `p.Position.Y > previous.Y`, so both a rising shell and a shell that did not move are unarmed. When armed, it asks `m_enemyManager.EnemiesInRange(p.Position, fFuseRadius)` and checks whether the list's `Count` is above zero. That is the same query the blast already makes with a larger radius, so it needs nothing new from the enemy manager. I considered reusing the blast query and triggering when any enemy is in blast range. That would make every shell burst early at the first whiff of an enemy 199 units away and deal almost nothing, so a separate, tight radius is the right choice.

Removal has to cover the dictionary too. Otherwise spent shells would stay referenced forever and the map would grow for the whole round. The after-loop pass that removes `removeList` entries from `m_projectiles` now also removes them from `lastPositions`. Its comment says "Expired shells", which stops being accurate once fused shells are spent as well, so I reword it. The file's header comment says a shell is handled "when a shell expires", so it needs the fuse mentioned too.

The existing `scoreMod` averaging after the loop still divides by `removeList.Count` and is unused further down. It was already like that and has nothing to do with the fuse, so I leave it alone. The per-update counter `i` still counts detonations in the update, so its comment remains true. With fused shells counted as well, a burst and an expiry in the same frame still get 0 and 50 as their sound offsets.

Callers are unaffected in signature. The round setup constructs the weapon with an enemy manager and an index. The test fires one shell in lane 2 and runs a single 16-unit update. On that first update the shell moves up from its start point, so Y decreases. The fuse is unarmed and the result is what it is today, as long as the shell does not expire that quickly. `WeaponDraw` keeps drawing `m_projectiles`, which is still the single source of live shells.

A test for the fuse should pin down three cases. First, a shell that is falling with an enemy placed within 40 units detonates on that update: it leaves the projectile list and the enemy's damage is registered. Second, the same placement while the shell is still rising does not detonate it. Third, a shell with no enemy nearby still detonates only on expiry, with the same damage as before. It is also worth checking that after a detonation the shell is gone from the draw pass, and that repeated fire-and-detonate cycles leave no stale positions behind.

@@ -1,9 +1,10 @@
 /*
  * Handles mortar shells fired by allied units. FireAction plays a launch sound and adds a
- * projectile at the firer's joint. Each UpdateWeapon advances every shell. When a shell expires,
- * the update plays a staggered explosion sound, emits a burst of particles, deals distance-scaled
- * damage to nearby enemies and registers the damage for scoring. Spent shells are collected during
- * the pass and removed afterwards, and WeaponDraw draws whatever shells remain.
+ * projectile at the firer's joint. Each UpdateWeapon advances every shell. A shell detonates when
+ * it expires, or earlier while it is falling if an enemy comes within its fuse radius. On
+ * detonation the update plays a staggered explosion sound, emits a burst of particles, deals
+ * distance-scaled damage to nearby enemies and registers the damage for scoring. Spent shells are
+ * collected during the pass and removed afterwards, and WeaponDraw draws whatever shells remain.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         /// </summary>
         List<Player.Projectile> removeList = new List<Player.Projectile>();
         List<Enemies.EnemyUnit> allunits = new List<Enemies.EnemyUnit>();
+        /// <summary>
+        /// Position of each live shell before its latest update, used to tell whether it is
+        /// falling. Entries are added on firing and dropped when the shell is spent.
+        /// </summary>
+        Dictionary<Player.Projectile, Vector2> lastPositions = new Dictionary<Player.Projectile, Vector2>();
+        /// <summary>
+        /// A falling shell bursts early when an enemy is within this distance of it.
+        /// </summary>
+        const float fFuseRadius = 40;
 
         SpriteImage particleImg;
         public MortarWeapon(Enemies.EnemyManager e, int index)
@@ -49,8 +59,17 @@
             float scoreMod = 0;
             foreach (Player.Projectile p in m_projectiles)
             {
+                // Remember where the shell was before this step so the fuse can tell whether it is
+                // on its way down.
+                Vector2 previous;
+                if (!lastPositions.TryGetValue(p, out previous))
+                {
+                    previous = p.Position;
+                }
                 p.Update(gameTime);
-                if (p.Expired)
+                lastPositions[p] = p.Position;
+                // A shell goes off when it expires, or earlier when its proximity fuse trips.
+                if (p.Expired || FuseTriggered(p, previous))
                 {
                     scoreMod += p.ScoreMod;
                     // i counts the explosions in this update, so the last sound argument is 0, 50,
@@ -89,12 +108,28 @@
                 }
             }
             scoreMod /= removeList.Count;
-            // Expired shells are removed here, after the loop, because m_projectiles cannot be
-            // changed while it is being enumerated.
+            // Spent shells, whether expired or set off by the fuse, are removed here, after the
+            // loop, because m_projectiles cannot be changed while it is being enumerated. Their
+            // remembered positions go with them.
             foreach (Player.Projectile p in removeList)
             {
                 m_projectiles.Remove(p);
+                lastPositions.Remove(p);
             }
+        }
+
+        /// <summary>
+        /// True when a falling shell has an enemy within fFuseRadius. A shell that is rising, or
+        /// did not move this step, is not armed, so it cannot burst on its way out of the firer's
+        /// lines. Upward is negative Y, as the launch velocity in FireAction shows.
+        /// </summary>
+        bool FuseTriggered(Player.Projectile p, Vector2 previous)
+        {
+            if (p.Position.Y <= previous.Y)
+            {
+                return false;
+            }
+            return m_enemyManager.EnemiesInRange(p.Position, fFuseRadius).Count > 0;
         }
 
         public override void WeaponDraw(TimeTracker gameTime)
@@ -114,7 +149,10 @@
             // 400 + 54) = -1246 over the divisor. The next line adds a random offset below .0001,
             // so shells in the same lane get slightly different depths.
             float depth = (-1700 + verticalIndex * 200 + 54 ) / PrototypeDefense.Game1.DepthDivisor;
-            m_projectiles.Add(new Player.Projectile(SpriteManager.GetSprite("images/units/allyPieces1", new Rectangle(138, 990, 47, 31), shootLoc, depth + SceneRenderer.GetRand(0, .0001f)), shootLoc, groundHeight, 400, new Vector2(240f, -200f), 0, scoreMod, verticalIndex));
+            Player.Projectile shell = new Player.Projectile(SpriteManager.GetSprite("images/units/allyPieces1", new Rectangle(138, 990, 47, 31), shootLoc, depth + SceneRenderer.GetRand(0, .0001f)), shootLoc, groundHeight, 400, new Vector2(240f, -200f), 0, scoreMod, verticalIndex);
+            m_projectiles.Add(shell);
+            // The fuse measures the first step from where the shell starts.
+            lastPositions[shell] = shell.Position;
         }
 
     }
